The capture history only ever grows. Every upload appends an entry and nothing is dropped unless the user removes it by hand. Both the list shown to the user and the file in application data get longer without end. Each change rewrites and re-sends the whole list, so that cost grows too.

The history should keep only the newest captures, up to a sensible default limit. Once it is full, each new capture should push out the oldest. Code that creates the manager should be able to choose a different limit when it needs one.

Today the manager loads the whole list from the JSON file in its constructor, and only falls back to an empty list when the file is missing or unreadable. `AppendHistory` gives the request a fresh `Id` and hands `Update` a function that appends it to the end. `Update` then sets the reactive property and chains another background `Write` of the full list. Only `RemoveHistory` ever makes the list shorter, and it needs an explicit id. So after many uploads the file, the in-memory list and every notification built from `CaptureHistories.Value` all carry the entire past.

The fix belongs in `AppendHistory`, because appending is the only way the list grows. Appends always go to the end, so the list is already in age order, oldest first. Keeping the newest N entries therefore means keeping the last N.

I will add a small private helper that takes the result of an append, materialises it, and skips `Math.Max(0, count - limit)` items from the front. `AppendHistory` then passes `histories => KeepNewest(histories.Append(history))` to `Update`. That keeps the trimming inside the same locked change. The new list, the property value and the queued write all agree, and I do not need a second `Update` or a second write.

I looked at doing the trim inside `Update` itself, which would apply it to every change. But `RemoveHistory` can only make the list shorter, so trimming there would be a wasted pass. Keeping `Update` generic also keeps it honest about what it does: apply a change, publish it, queue the write.

I also looked at trimming only when writing the file. That would let the reactive property and the file disagree, and the screen launcher would still get the full, growing list. The whole point is to bound both, so trimming before the value is published is the right place.

Callers create the manager with no arguments, and that has to keep compiling. I will keep a parameterless constructor that chains to a new `CaptureHistoryManager(int maxHistoryCount)` with a public default of 100. One hundred captures is plenty for a list of recent uploads and keeps the file small. The existing round-trip test appends a single capture and reads it back, so it behaves exactly as before. A zero or negative limit makes no sense: zero would throw away every capture on append. The new constructor rejects such a limit with `ArgumentOutOfRangeException` rather than guessing at a meaning such as unlimited. The limit is stored in a readonly field before anything reads it, because the constructor needs it to trim.

The load path needs the same treatment. A file written before this change, or by a manager with a larger limit, can hold more entries than the current limit. The constructor will therefore pass the loaded list, or the empty fallback, through the helper before building the reactive property. I will not schedule a write just for that. The file keeps its longer list until the next append or removal, and then the shorter list is written. That avoids touching the disk when nothing was asked of the manager. The JSON format does not change: it is still a plain array of histories, so older files load and newer files stay readable.

Two examples. With the default limit of 100 and a file already holding 100 entries, one more `AppendHistory` today yields 101 entries in memory and on disk. With the change, the helper sees 101 items and skips 101 − 100 = 1, so the oldest entry disappears and 100 remain, the new capture last. With a limit of 2 and a history of [A, B], appending C gives [A, B, C] today and [B, C] with the change. Removing B afterwards gives [A, C] today and [C] with the change, since removal is untouched.

Some edge cases. Below the limit, the helper skips `Math.Max(0, negative)`, which is zero, so nothing is lost. If the JSON file holds the literal `null`, deserialisation returns null, and the existing `??` fallback still supplies an empty list before the trim. The helper is an instance method reading `_maxHistoryCount`. It runs inside the lambda that `Update` calls under `_lock`, so concurrent appends still see a consistent list.

The class summary should say that only the newest captures up to a limit are kept, since it currently describes the history as if it kept everything. The constructor gets a short comment saying an over-long file is cut in memory and shortened on the next write.

A test should construct the manager with a limit of 2 and append three requests. It should then check that `CaptureHistories.Value` holds the second and third in order. After `Close`, a freshly loaded manager with the same limit should read back the same two. A second test should load an over-long file with a smaller limit and check that only the last entries survive. A third should assert that a limit of zero throws.

@@ -22,18 +22,36 @@
     /// <summary>
     /// The capture history, kept in a file of the user's application data. A change shows in
     /// CaptureHistories at once and is written in the background; Close waits for the writes.
+    /// Only the newest captures up to a limit are kept; appending past it drops the oldest.
     /// </summary>
     public class CaptureHistoryManager
     {
         private static readonly string FilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Velretra", "CaptureHistories.json");
 
+        /// <summary>The number of captures kept when no other limit is given.</summary>
+        public const int DefaultMaxHistoryCount = 100;
+
         private readonly ReactivePropertySlim<List<CaptureHistory>> _captureHistories;
+        private readonly int _maxHistoryCount;
         private readonly object _lock = new object();
         private Task _writing = Task.CompletedTask;
 
         public CaptureHistoryManager()
+            : this(DefaultMaxHistoryCount)
         {
+        }
+
+        /// <summary>
+        /// Loads the history keeping at most maxHistoryCount captures, the newest ones.
+        /// </summary>
+        public CaptureHistoryManager(int maxHistoryCount)
+        {
+            if (maxHistoryCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHistoryCount), "The limit must be positive.");
+            }
+            _maxHistoryCount = maxHistoryCount;
             List<CaptureHistory> histories = null;
             try
             {
@@ -43,7 +61,9 @@
             {
                 // A missing or unreadable file starts an empty history.
             }
-            _captureHistories = new ReactivePropertySlim<List<CaptureHistory>>(histories ?? new List<CaptureHistory>());
+            // A file longer than the limit is cut in memory; the next change writes the shorter list.
+            _captureHistories = new ReactivePropertySlim<List<CaptureHistory>>(
+                KeepNewest(histories ?? new List<CaptureHistory>()).ToList());
         }
 
         public IReadOnlyReactiveProperty<List<CaptureHistory>> CaptureHistories => _captureHistories;
@@ -52,7 +72,7 @@
         {
             var history = JsonConvert.DeserializeObject<CaptureHistory>(request.ToJSON());
             history.Id = Guid.NewGuid().ToString();
-            Update(histories => histories.Append(history));
+            Update(histories => KeepNewest(histories.Append(history)));
         }
 
         public void RemoveHistory(string id)
@@ -88,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// The last _maxHistoryCount of the histories, which are the newest since appends go to the end.
+        /// </summary>
+        private IEnumerable<CaptureHistory> KeepNewest(IEnumerable<CaptureHistory> histories)
+        {
+            var list = histories.ToList();
+            return list.Skip(Math.Max(0, list.Count - _maxHistoryCount));
+        }
+
         private static void Write(List<CaptureHistory> histories)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
